Tags on an object can only ever be added. There is no way to take one off, or to make an object carry exactly the names a user has just chosen. Adding is also careless about repeats: attaching the same tag twice links it twice, AddTenantTag makes a second tag for a name the tenant already has, and tags added but not yet saved are missed by the name lookups. We want to remove a single tag from an object and to replace its whole tag list, with repeats reusing the existing tag and link, saved or pending. Saving stays with the caller.

The gap is easiest to see from the object's side. AddSystemTagForObject and AddTenantTagForObject each build a TblTagObject and add it to the context, and nothing in either path takes such a row away again. A screen where a user edits the tags of a record needs the opposite as well: some names stay, some go, some are new. Today a caller who wants that has to work on the link rows directly.

The adding side is not ready to be the base for such an operation. The comment in AddSystemTagForObject says it outright: there is no check for an existing tag_object row, so calling twice attaches the tag twice. AddTenantTagForObject has the same unconditional Add. If I put a replace operation on top of these as they stand, every save of an unchanged list would leave one more row per tag.

The second cause sits in the lookups. GetSystemTagByName and GetTenantTagByName both end in data.FirstOrDefault() on a query over Context.TblTags, so they ask the database. A tag that has been added to the context but not saved has no row there yet. Take an unused name, with AddTenantTagForObject called for "Foo " and then for "foo" on the same object before any save. Both calls normalise to "foo", both lookups come back null both times, and two TblTag instances with different TagId values are staged, each with its own link.

With the new lines, the first call stages one tag and one link. On the second call the tenant query still finds nothing, but the fallback to Context.TblTags.Local finds the staged "foo" and returns that instance. The link check then sees that the object already has a link with that TagId, so nothing more is added. After the save there is one tag and one link, whichever spelling came first.

I keep the database query first and use Local only when it returns null. That order matters for compatibility: whenever a saved row matches, the caller gets the result it gets today. Only a null answer can change, and only when a matching tag is tracked on the context. The cost is a scan of tracked tags on a miss, which I accept because a unit of work should rarely hold many of them.

An alternative is a dictionary of pending tags inside the repository. I reject it because the database class constructs a TagRepository from GetContextWithConnectionString() for its Tags property, so such state could vanish between two uses. The context is what actually owns staged work. Whether that method hands back the same context each time still has to be checked; if it does not, a caller has to hold on to one repository for the whole operation, which it would need anyway in order to save the staged rows.

AddTenantTag currently goes straight from the system tag check to creating a tag, so a tenant that already owns the name gets another one. I make it look for the tenant's own tag first and return that. The order then reads system tag, tenant tag, new tag, which is exactly the order that AddTenantTagForObject spells out by hand. So that method can simply call AddTenantTag, and the precedence rule lives in one place. AddSystemTagForObject likewise needs only AddSystemTag, since its own comment admits that the lookup is repeated there.

For the links I need to know what the object will carry once the caller saves, not just what the table holds now. GetTagLinks runs the query so that the context tracks the saved rows, and then reads Local. Local contains saved and newly staged rows but leaves out those marked for deletion. That last point is the reason for not simply asking the database: after removing a tag and adding it back before saving, a plain query would still find the old row, the add would be skipped, and the save would then lose the tag.

This relies on the context tracking what it queries, which is the default in Entity Framework. If ValdetorContext is configured for no tracking, the saved links would not appear in Local and the check would miss them. I think that is unlikely, but it is the one assumption to confirm before relying on this.

SetTenantTagsForObject takes the names as an array and treats them as the complete list. I considered leaving system tags alone, but GetTagsForObject returns whatever tags are linked, without separating the kinds, so a caller that reads the list, lets the user edit it and writes it back expects the result to match. A system tag whose name is in the list survives, because AddTenantTag prefers it. An empty array takes every tag off, system tags included, and the doc comment says so, because that is the surprising case.

The replace keeps existing rows where it can rather than deleting everything and inserting again. Suppose an object has links to "red", "red" and "blue" from earlier double attaching, and the new list is "Blue", "red", "green". One "red" link and the "blue" link are kept, the second "red" link is staged for removal, and one link to "green" is added. The returned tags are blue, red, green, in the order named. Untouched tags cause no writes, and old duplicates are cleaned up along the way.

RemoveTagFromObject works by TagId, because a caller holding the result of GetTagsForObject has the tag itself and needs no name lookup. It removes every link to that tag, so a doubled one really goes away, and returns false when the object does not carry the tag. Removing a link that was only staged drops it from the context and nothing reaches the database. The TblTag row stays in every case, since other objects may use it.

GetTagsForObject keeps its query. It reads saved rows only, so a tag staged or removed a moment earlier does not show up until the caller saves, and rows doubled in the past still come back doubled. I extend its comment to state that, because with removal available the difference becomes easier to trip over. SetTenantTagsForObject returns the resulting tags so that a caller does not have to query for them too early. None of this stops two separate contexts from attaching the same tag at the same moment; only a unique index could, and that is a schema matter.

Tests should pin the repeats first: the same new name added twice before a save gives the same TagId and one link, and AddTenantTag for a saved name returns that tag. Then the replace, with kept, dropped and new names together, with a doubled link and with an empty array. Finally, remove followed by add before a single save must leave the tag attached, since that is the case a simpler check would get wrong.

@@ -33,7 +33,12 @@
 			var data = Context.TblTags
 				.Where(t => t.EntityTypeId == entityTypeId && t.IsSystemTag == true
 					&& t.TagName == lowerTageName);
-			return data.FirstOrDefault();
+			// A saved tag wins. Otherwise fall back to a tag that is staged on this context but not
+			// yet saved, which the query cannot see.
+			return data.FirstOrDefault()
+				?? Context.TblTags.Local.FirstOrDefault(t => t.EntityTypeId == entityTypeId
+					&& t.IsSystemTag == true
+					&& t.TagName == lowerTageName);
 		}
 
 		/// <summary>
@@ -99,11 +104,16 @@
 				.Where(t => t.EntityTypeId == entityTypeId 
 					&& t.TenantId == tenantId
 					&& t.TagName == lowerTageName);
-			return data.FirstOrDefault();
-		}
-
-		/// <summary>
-		/// Adds the tag into the system, assuming it does not already exist
+			// As for system tags, a tag that is staged but not yet saved counts as existing.
+			return data.FirstOrDefault()
+				?? Context.TblTags.Local.FirstOrDefault(t => t.EntityTypeId == entityTypeId
+					&& t.TenantId == tenantId
+					&& t.TagName == lowerTageName);
+		}
+
+		/// <summary>
+		/// Adds the tag into the system for a tenant, or returns the system or tenant tag that
+		/// already has the name.
 		/// </summary>
 		/// <param name="tagName">The tag name we are adding</param>
 		/// <returns>The tag object is returned</returns>
@@ -116,6 +126,13 @@
 			if (systemTag != null)
 			{
 				return systemTag;
+			}
+
+			// A tag this tenant already has is reused, so repeating a name does not create a second one.
+			var tenantTag = GetTenantTagByName(entityId, tenantId, tageName);
+			if (tenantTag != null)
+			{
+				return tenantTag;
 			}
 
 			// create a new tag for this tenant
@@ -137,7 +154,9 @@
 		/// <param name="objectId">The id of the object we want tags for</param>
 		public TblTag[] GetTagsForObject(Guid objectId)
 		{
-			// Returns one entry per tag_object row, so a tag attached twice appears twice.
+			// Only saved rows are read: tags staged for adding or removal show up after SaveChanges.
+			// Returns one entry per tag_object row, so a tag that was attached twice in the past
+			// appears twice.
 			var data = Context.TblTagObjects.Where(to => to.ObjectId == objectId)
 				.Select(to => to.Tag);
 			return data.ToArray();
@@ -150,20 +169,9 @@
 		/// <param name="tagName">The name of the tag we are adding</param>
 		public TblTag AddSystemTagForObject(Guid objectId, int entityId, string tagName)
 		{
-			var tageName = tagName.Trim().ToLowerInvariant();
-			// AddSystemTag repeats this lookup, so this check only saves a second call.
-			var tag = GetSystemTagByName(entityId, tageName);
-			if (tag == null)
-			{
-				tag = AddSystemTag(entityId, tageName);
-			}
-			var newObject = new TblTagObject
-			{
-				ObjectId = objectId,
-				TagId = tag.TagId
-			};
-			// No check for an existing tag_object row, so calling twice attaches the tag twice.
-			Context.TblTagObjects.Add(newObject);
+			// AddSystemTag returns the existing tag if there is one.
+			var tag = AddSystemTag(entityId, tagName);
+			AttachTag(objectId, tag, GetTagLinks(objectId));
 			return tag;
 		}
 
@@ -174,27 +182,93 @@
 		/// <param name="tagName">The tag we are adding</param>
 		public TblTag AddTenantTagForObject(Guid objectId, int entityId, Guid tenantId, string tagName)
 		{
-			var tageName = tagName.Trim().ToLowerInvariant();
-			// Lookup order is system tag, then this tenant's tag, then a new tenant tag, so a
-			// system tag always takes precedence over a tenant tag of the same name.
-			var tag = GetSystemTagByName(entityId, tageName);
-			if (tag == null)
-			{
-				tag = GetTenantTagByName(entityId, tenantId, tageName);
-				if (tag == null)
-				{
-					tag = AddTenantTag(entityId, tenantId, tageName);
-				}
-			}
-			var newObject = new TblTagObject
+			// AddTenantTag looks for a system tag, then this tenant's tag, then creates a tenant tag,
+			// so a system tag always takes precedence over a tenant tag of the same name.
+			var tag = AddTenantTag(entityId, tenantId, tagName);
+			AttachTag(objectId, tag, GetTagLinks(objectId));
+			return tag;
+		}
+
+		/// <summary>
+		/// Makes the given names the complete list of tags on an object. Missing tags are attached,
+		/// tags that are not named are taken off, and tags already attached are left in place.
+		/// </summary>
+		/// <param name="objectId">The object whose tags are replaced.</param>
+		/// <param name="tagNames">The names the object should carry. An empty array takes every tag
+		/// off the object, system tags included.</param>
+		/// <returns>The tags the object carries once saved, in the order they were named.</returns>
+		public TblTag[] SetTenantTagsForObject(Guid objectId, int entityId, Guid tenantId, string[] tagNames)
+		{
+			// Names that differ only in case or outer spaces resolve to the same tag object.
+			var tags = tagNames
+				.Select(name => AddTenantTag(entityId, tenantId, name))
+				.Distinct()
+				.ToArray();
+
+			// One link per wanted tag is kept, which also clears up tags that were attached twice.
+			var links = GetTagLinks(objectId);
+			var keptLinks = links
+				.Where(to => tags.Any(t => t.TagId == to.TagId))
+				.GroupBy(to => to.TagId)
+				.Select(g => g.First())
+				.ToArray();
+			foreach (var link in links.Except(keptLinks))
+			{
+				Context.TblTagObjects.Remove(link);
+			}
+
+			foreach (var tag in tags)
+			{
+				AttachTag(objectId, tag, keptLinks);
+			}
+			return tags;
+		}
+
+		/// <summary>
+		/// Takes a tag off an object. The tag itself stays in the system.
+		/// </summary>
+		/// <param name="objectId">The object we are removing the tag from.</param>
+		/// <param name="tagId">The id of the tag we are removing</param>
+		/// <returns>True if the object carried the tag, otherwise false.</returns>
+		public bool RemoveTagFromObject(Guid objectId, Guid tagId)
+		{
+			// A tag that was attached twice has two links, and both have to go.
+			var links = GetTagLinks(objectId).Where(to => to.TagId == tagId).ToArray();
+			foreach (var link in links)
+			{
+				Context.TblTagObjects.Remove(link);
+			}
+			return links.Length > 0;
+		}
+
+		/// <summary>
+		/// Gets the links an object will have once the context is saved.
+		/// </summary>
+		private TblTagObject[] GetTagLinks(Guid objectId)
+		{
+			// Running the query makes the context track the saved rows. Local then holds those and
+			// the newly staged rows, but not the rows that are staged for removal.
+			Context.TblTagObjects.Where(to => to.ObjectId == objectId).ToArray();
+			return Context.TblTagObjects.Local.Where(to => to.ObjectId == objectId).ToArray();
+		}
+
+		/// <summary>
+		/// Links a tag to an object, unless one of the object's current links already does.
+		/// </summary>
+		private void AttachTag(Guid objectId, TblTag tag, TblTagObject[] currentLinks)
+		{
+			if (currentLinks.Any(to => to.TagId == tag.TagId))
+			{
+				return;
+			}
+
+			// The link is only staged; a new tag gets its TagId before saving, so the link can
+			// reference it in the same SaveChanges.
+			Context.TblTagObjects.Add(new TblTagObject
 			{
 				ObjectId = objectId,
 				TagId = tag.TagId
-			};
-			// The tag and link are only staged; a tag created here gets its TagId before saving,
-			// so the link can reference it in the same SaveChanges.
-			Context.TblTagObjects.Add(newObject);
-			return tag;
+			});
 		}
 	}
 }
